The setup of the extended check and note entries repeats the same construction steps by hand for all fifteen new entries, so the few values that matter are buried. A forgotten dynamic-component flag would be easy to miss, and the local used for IssuedToType is named as if it belonged to IssuedToTypeAsString. Make the method state the shared construction once, so that each entry shows only its key, its language resource and, where it has one, its order. Screens must notice nothing: same keys, resources, flags, order indexes and sequence of addition.

DoInit builds fifteen new entries, and every one goes through the same ritual: create a NECOPOPForDAL, give it a LanguageResource, set IsDynamicComponent to true, then Add it under a key. Four of them also get an OrderIndex before the Add. The only things that vary are the key, the resource pair and that occasional index. Everything else is repetition that a reader has to check line by line to be sure it really is repetition.

The cost is not just length. IsDynamicComponent is what all fifteen have in common, yet nothing states that as a rule; it holds because the same assignment is typed fifteen times. Anyone who adds a sixteenth entry by copying a block can drop that line, or set it on the previous local, and the code still compiles. The mistake would then probably surface only as an entry behaving differently on some screen.

The last two blocks show that copying has already left a mark. The local popIssuedToTypeAsString is registered under "IssuedToType", while "IssuedToTypeAsString" is registered from a local called popIssuedToTypeAsStr. The result is correct, but a comment is needed to explain that the key counts and the name does not. If the local disappears, so does the confusion, and that comment can go with it.

So I want one place that knows how a dynamic entry is made. A small private static method, CreateDynamicEntry, takes a LanguageResource, creates the NECOPOPForDAL, assigns the resource, sets IsDynamicComponent to true and returns the object. It needs nothing from the instance, so static is honest. Being private, it puts nothing new in front of the subclasses, such as CheckPNotePOPS and UIBCekExtendedPOPS, that derive from this class and run its DoInit through base.DoInit.

The obvious alternative is a method that also takes the key and does the Add itself. That reads well for the eleven entries without an index, but the other four set OrderIndex before they are added. If Add looks at OrderIndex in any way, setting it afterwards on a returned object could change the result. I have no reason to take that risk, so the method only builds, and the caller decides when to add.

I could keep the Add inside and pass the index as a further argument. Then the entries that never touch OrderIndex need either a second overload or a marker value meaning that it should be left alone. Assigning zero would not be equivalent unless zero happens to be the default, which would have to be checked. Leaving the property untouched for those eleven, exactly as now, avoids the question altogether.

A table of keys and numbers walked by a loop is the other candidate. It would be compact, but it has the same trouble with the missing indexes, and it separates the comments on particular entries from the code they describe. It also needs a holder type for the rows. For fifteen entries with fixed values, plain calls are easier to search and to step through, so I stay with calls.

Passing a LanguageResource rather than two numbers is deliberate as well. The constructor calls stay as they are written now, with the same literals in the same positions, and I need not commit the method to parameter types for the two numbers. The same thinking keeps the OrderIndex assignments at the call sites, where the literals 16, 18, 40 and 38 are assigned directly to the property as before.

Take "WeightedDay" as an example. Today its block creates the object, assigns new LanguageResource(14, 629), sets the flag and adds it; OrderIndex is never touched. Afterwards a single Add call receives CreateDynamicEntry(new LanguageResource(14, 629)). Looking up "WeightedDay" yields an entry with pair (14, 629), the flag true and the default OrderIndex in both cases.

Now take an ordered one, "ReceivedFromNameAsString". At present it gets pair (9, 605), the flag, then OrderIndex 16, and is added last. With the new method the first three steps collapse into the declaration of the same local, and the OrderIndex assignment and the Add follow unchanged. The state of the object at the moment of Add is therefore identical: (9, 605), true and 16.

The sequence of Add calls has to stay too, since the collection may well keep insertion order for the entries without an index. I keep the seven from WeightedDay to ExchDiffAndAmount together, then ProjectDescription with 40, then SalesManDescription with 38, then CheckBank, FXName, IssuedToType and IssuedToTypeAsString. It is tempting to sort the two descriptions by index while I am here, but that would be a different change with a possible effect on screens.

One small difference remains: the LanguageResource is now constructed just before the NECOPOPForDAL instead of just after it. That matters only if one of those constructors has a side effect the other depends on, which is very unlikely for objects used this way. The two IssuedTo entries also keep separate instances of both the entry and the resource, even though they share pair (9, 690), so relabelling one still cannot affect the other.

The one-line entries no longer justify a region each, so the two runs of them get one region apiece, named by their first and last key. The ordered entries keep their own regions, because they still take several statements. The remark about the first numbers 9, 14 and 5 stays with the first run, the remark on CheckBank stays beside CheckBank, and the note on the shared pair now also says that the two IssuedTo keys are separate entries.

A test should use a bare concrete subclass that adds no relabelling of its own, since the real subclasses may change labels after calling the base. It should pin all fifteen keys with their resource pairs, the flag on each, the indexes 16, 18, 40 and 38 on their four entries, and an unassigned default on the other eleven. It should also check that "IssuedToType" and "IssuedToTypeAsString" return two distinct objects, and, if the collection can be enumerated, that the sequence is the same as today.

@@ -21,6 +21,19 @@
         public UICekSenExtendedPOPS(Type DALType)
             : base(DALType)
         { }
+
+        /// <summary>
+        /// Builds a dynamic-component entry with the given language resource. The entry is not
+        /// added here, so the caller can still set OrderIndex before calling Add.
+        /// </summary>
+        private static NECOPOPForDAL CreateDynamicEntry(LanguageResource languageResource)
+        {
+            NECOPOPForDAL popEntry = new NECOPOPForDAL();
+            popEntry.LanguageResource = languageResource;
+            popEntry.IsDynamicComponent = true;
+            return popEntry;
+        }
+
         protected override void DoInit()
         {
             // Must come first, because PlaceCodeAsString is looked up rather than created here.
@@ -34,9 +47,7 @@
             #endregion
 
             #region ReceivedFromNameAsString
-            NECOPOPForDAL popReceivedFromNameAsString = new NECOPOPForDAL();
-            popReceivedFromNameAsString.LanguageResource = new LanguageResource(9, 605);
-            popReceivedFromNameAsString.IsDynamicComponent = true;
+            NECOPOPForDAL popReceivedFromNameAsString = CreateDynamicEntry(new LanguageResource(9, 605));
             // OrderIndex is set only on ReceivedFromNameAsString (16), IssuedToNameAsString (18),
             // SalesManDescription (38) and ProjectDescription (40). The other new entries keep
             // their default.
@@ -45,68 +56,25 @@
             #endregion
 
             #region IssuedToNameAsString
-            NECOPOPForDAL popIssuedToNameAsString = new NECOPOPForDAL();
-            popIssuedToNameAsString.LanguageResource = new LanguageResource(9, 608);
-            popIssuedToNameAsString.IsDynamicComponent = true;
+            NECOPOPForDAL popIssuedToNameAsString = CreateDynamicEntry(new LanguageResource(9, 608));
             popIssuedToNameAsString.OrderIndex = 18;
             this.Add("IssuedToNameAsString", popIssuedToNameAsString);
             #endregion
 
-            #region WeightedDay
-            NECOPOPForDAL popWeightedDay = new NECOPOPForDAL();
+            #region WeightedDay to ExchDiffAndAmount
             // The resource pairs here use first numbers 9, 14 and 5. They are taken as given and
             // differ from entry to entry.
-            popWeightedDay.LanguageResource = new LanguageResource(14, 629);
-            popWeightedDay.IsDynamicComponent = true;
-            this.Add("WeightedDay", popWeightedDay);
-            #endregion
-
-            #region WeightedTotal
-            NECOPOPForDAL popWeightedTotal = new NECOPOPForDAL();
-            popWeightedTotal.LanguageResource = new LanguageResource(9, 707);
-            popWeightedTotal.IsDynamicComponent = true;
-            this.Add("WeightedTotal", popWeightedTotal);
-            #endregion
-
-            #region RiskLimit
-            NECOPOPForDAL popRiskLimit = new NECOPOPForDAL();
-            popRiskLimit.LanguageResource = new LanguageResource(5, 333);
-            popRiskLimit.IsDynamicComponent = true;
-            this.Add("RiskLimit", popRiskLimit);
-            #endregion
-
-            #region Balance
-            NECOPOPForDAL popBalance = new NECOPOPForDAL();
-            popBalance.LanguageResource = new LanguageResource(9, 233);
-            popBalance.IsDynamicComponent = true;
-            this.Add("Balance", popBalance);
-            #endregion
-
-            #region RiskRemain
-            NECOPOPForDAL popRiskRemain = new NECOPOPForDAL();
-            popRiskRemain.LanguageResource = new LanguageResource(5, 1281);
-            popRiskRemain.IsDynamicComponent = true;
-            this.Add("RiskRemain", popRiskRemain);
-            #endregion
-
-            #region Notes1
-            NECOPOPForDAL popNotes1 = new NECOPOPForDAL();
-            popNotes1.LanguageResource = new LanguageResource(14, 677);
-            popNotes1.IsDynamicComponent = true;
-            this.Add("Notes1", popNotes1);
-            #endregion
-
-            #region ExchDiffAndAmount
-            NECOPOPForDAL popExchDiffAndAmount = new NECOPOPForDAL();
-            popExchDiffAndAmount.LanguageResource = new LanguageResource(14, 687);
-            popExchDiffAndAmount.IsDynamicComponent = true;
-            this.Add("ExchDiffAndAmount", popExchDiffAndAmount);
+            this.Add("WeightedDay", CreateDynamicEntry(new LanguageResource(14, 629)));
+            this.Add("WeightedTotal", CreateDynamicEntry(new LanguageResource(9, 707)));
+            this.Add("RiskLimit", CreateDynamicEntry(new LanguageResource(5, 333)));
+            this.Add("Balance", CreateDynamicEntry(new LanguageResource(9, 233)));
+            this.Add("RiskRemain", CreateDynamicEntry(new LanguageResource(5, 1281)));
+            this.Add("Notes1", CreateDynamicEntry(new LanguageResource(14, 677)));
+            this.Add("ExchDiffAndAmount", CreateDynamicEntry(new LanguageResource(14, 687)));
             #endregion
 
             #region ProjectDescription
-            NECOPOPForDAL popProjectDescription = new NECOPOPForDAL();
-            popProjectDescription.LanguageResource = new LanguageResource(9, 894);
-            popProjectDescription.IsDynamicComponent = true;
+            NECOPOPForDAL popProjectDescription = CreateDynamicEntry(new LanguageResource(9, 894));
             // ProjectDescription (40) is added before SalesManDescription (38), so the order of
             // addition here does not follow OrderIndex.
             popProjectDescription.OrderIndex = 40;
@@ -114,44 +82,20 @@
             #endregion
 
             #region SalesManDescription
-            NECOPOPForDAL popSalesManDescription = new NECOPOPForDAL();
-            popSalesManDescription.LanguageResource = new LanguageResource(9, 1181);
-            popSalesManDescription.IsDynamicComponent = true;
+            NECOPOPForDAL popSalesManDescription = CreateDynamicEntry(new LanguageResource(9, 1181));
             popSalesManDescription.OrderIndex = 38;
             this.Add("SalesManDescription", popSalesManDescription);
             #endregion
 
-            #region CheckBank
-            NECOPOPForDAL popCheckBank = new NECOPOPForDAL();
+            #region CheckBank to IssuedToTypeAsString
             // CheckBank uses pair (9, 539), the same pair that CustomerCheckPOPS and both UIMCek
             // subclasses assign to ArrangedAt.
-            popCheckBank.LanguageResource = new LanguageResource(9, 539);
-            popCheckBank.IsDynamicComponent = true;
-            this.Add("CheckBank", popCheckBank);
-            #endregion
-
-            #region FXName
-            NECOPOPForDAL popFXName = new NECOPOPForDAL();
-            popFXName.LanguageResource = new LanguageResource(9, 219);
-            popFXName.IsDynamicComponent = true;
-            this.Add("FXName", popFXName);
-            #endregion
-
-            #region IssuedToType
-            // The local is named popIssuedToTypeAsString, but the key that counts is
-            // "IssuedToType". The next block separately registers "IssuedToTypeAsString".
-            NECOPOPForDAL popIssuedToTypeAsString = new NECOPOPForDAL();
-            popIssuedToTypeAsString.LanguageResource = new LanguageResource(9, 690);
-            popIssuedToTypeAsString.IsDynamicComponent = true;
-            this.Add("IssuedToType", popIssuedToTypeAsString);
-            #endregion
-
-            #region IssuedToTypeAsString
-            NECOPOPForDAL popIssuedToTypeAsStr = new NECOPOPForDAL();
-            // The IssuedToType and IssuedToTypeAsString entries share resource pair (9, 690).
-            popIssuedToTypeAsStr.LanguageResource = new LanguageResource(9, 690);
-            popIssuedToTypeAsStr.IsDynamicComponent = true;
-            this.Add("IssuedToTypeAsString", popIssuedToTypeAsStr);
+            this.Add("CheckBank", CreateDynamicEntry(new LanguageResource(9, 539)));
+            this.Add("FXName", CreateDynamicEntry(new LanguageResource(9, 219)));
+            // IssuedToType and IssuedToTypeAsString are separate entries that share resource
+            // pair (9, 690).
+            this.Add("IssuedToType", CreateDynamicEntry(new LanguageResource(9, 690)));
+            this.Add("IssuedToTypeAsString", CreateDynamicEntry(new LanguageResource(9, 690)));
             #endregion
         }
     }
